The daily summary list cannot be tapped. The file already defines an event-args type for clicks on a row, carrying the row view and its position. But the adapter raises no event, and the rows never report a tap or long press. A screen that shows these summaries therefore cannot react when someone picks a day, for example to open that day's details.

Rows should report a tap and a long press to whoever listens, along with the position and the day's summary entry. Stale taps on rows that are being removed or rebound should be ignored. A long press nobody handles should stay unconsumed.

At the moment the adapter builds a view holder that only finds six text views, and the bind step fills them from the entry at the bound position. Nothing in the adapter or the holder subscribes to the row view's Click or LongClick. AppSumsAdapterClickEventArgs, with its View and Position properties, is therefore never created anywhere in these lines. A consumer of the adapter has no way to learn which day was picked short of attaching its own touch handling to the RecyclerView.

I want the adapter to expose an ItemClick and an ItemLongClick event, both of type EventHandler of AppSumsAdapterClickEventArgs. The holder is the natural place to hook the row view, because it receives the inflated itemView. The adapter is the natural place to decide what the position means, because only the adapter owns items. I will let the holder report the raw position and let the adapter translate it into an entry before it raises the event.

For the position the holder should read AdapterPosition at the moment of the tap, inside the handler, and not capture a position at creation or bind time. Holders are recycled across positions. The list also changes under them: OnItemMove swaps entries, OnItemDismiss removes one, and SetData and ClearData replace or empty the whole list. A value captured earlier would point at the wrong day after any of these.

AdapterPosition is not always a valid index. It can be RecyclerView.NoPosition, which is -1, while a dismissed row is animating out or after NotifyDataSetChanged before the next layout pass. After SetData hands over a shorter list, a position can also briefly be out of range. So the adapter checks that items is not null and that the position lies in range before it raises anything. If the check fails, the tap is dropped. This mirrors the null check ItemCount already makes on items. Out of range means below zero or at or past items.Count.

I also put the entry itself into the event args as a new Item property. Handlers could call the existing item(Position) accessor, but by the time a handler runs that index is only as good as the list it is read against. Looking the entry up in the adapter, in the same call that validated the position, keeps the pair consistent. The property is additive. View and Position keep their meaning, so any existing use of the args class still compiles and behaves the same.

Long press needs more care than tap. Subscribing to LongClick consumes the press by default, because the event args start with Handled set to true. The rows also take part in an ItemTouchHelper, which probably starts drags on long press through its own gesture handling. So the holder's long-click callback returns a bool, and the holder copies it into Handled. The adapter returns false when nobody has subscribed to ItemLongClick or when the position is stale. An unhandled long press therefore falls through rather than being swallowed. Tap has no such flag to worry about, so its callback stays an Action.

The holder's public constructor that takes only the view has to stay. Something outside the adapter may build holders that way, and it should keep working unchanged. I add a second constructor that chains to it with this(itemView) and then wires the two callbacks. OnCreateViewHolder switches to the new constructor and passes the adapter's private OnClick and OnLongClick. The tap callback is invoked with the null-conditional operator and the long-press callback only after a null check, so a holder built with null listeners simply ignores taps.

Consider a list of three days sorted newest first, with Monday at 0, Sunday at 1 and Saturday at 2. Today a tap on the Saturday row does nothing at all. With the change, the tap produces args with Position 2, View set to that row and Item set to the Saturday entry, and ItemClick fires with the adapter as sender.

Now suppose the Sunday row is swiped away. OnItemDismiss removes it and calls NotifyItemRemoved(1). A tap that lands on that row while it animates out reads AdapterPosition as -1. The range check rejects it, so no event fires instead of the handler getting a wrong or missing entry. A long press on Monday with no ItemLongClick subscriber leaves Handled false.

A test should pin down several things. A tap at a valid position raises ItemClick once, with the matching Position and Item. Positions of -1 and of items.Count raise nothing. After ClearData no event fires. A long press reports handled only when a subscriber exists. I also need to make sure the doc comment on the args class now mentions the entry, and that nothing else about binding, moving or dismissing changes.

@@ -30,6 +30,9 @@
         List<AppSum> items;
         private RecyclerView.ViewHolder _reOrderViewHolder;
 
+        public event EventHandler<AppSumsAdapterClickEventArgs> ItemClick;
+        public event EventHandler<AppSumsAdapterClickEventArgs> ItemLongClick;
+
 
         int selectedItemPosition;
         Util.ColorGenerator mColorGenerator = new Util.ColorGenerator().GetMaterialColor();
@@ -47,7 +50,7 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var itemView = LayoutInflater.From(parent.Context).Inflate(AlsaTix.Resource.Layout.rowappsum, parent, false);
-            return new AppSumsAdapterViewHolder(itemView);
+            return new AppSumsAdapterViewHolder(itemView, OnClick, OnLongClick);
         }
 
         public override int ItemCount
@@ -76,6 +79,31 @@
             holder.InComings.Text = items[position].Incoming.ToString();
             holder.Deliveries.Text = items[position].Deliveries.ToString();
             holder.Outgoings.Text = items[position].Outgoings.ToString();
+        }
+
+        void OnClick(AppSumsAdapterClickEventArgs args)
+        {
+            if (!FillItem(args))
+                return;
+            ItemClick?.Invoke(this, args);
+        }
+
+        bool OnLongClick(AppSumsAdapterClickEventArgs args)
+        {
+            // Leave the long press unconsumed when nobody listens, so other long-press handling still sees it.
+            if (ItemLongClick == null || !FillItem(args))
+                return false;
+            ItemLongClick.Invoke(this, args);
+            return true;
+        }
+
+        bool FillItem(AppSumsAdapterClickEventArgs args)
+        {
+            // A row being removed or rebound reports NoPosition (or a stale index); there is no entry to hand out.
+            if (items == null || args.Position < 0 || args.Position >= items.Count)
+                return false;
+            args.Item = items[args.Position];
+            return true;
         }
 
         public void ClearData()
@@ -157,14 +185,27 @@
             Outgoings = itemView.FindViewById<TextView>(AlsaTix.Resource.Id.textViewOutgoing);
 
         }
+
+        public AppSumsAdapterViewHolder(View itemView, Action<AppSumsAdapterClickEventArgs> clickListener,
+                                        Func<AppSumsAdapterClickEventArgs, bool> longClickListener) : this(itemView)
+        {
+            // AdapterPosition is read at tap time, so recycled rows and reordered lists report where the row is now.
+            itemView.Click += (sender, e) => clickListener?.Invoke(new AppSumsAdapterClickEventArgs { View = itemView, Position = AdapterPosition });
+            itemView.LongClick += (sender, e) =>
+            {
+                e.Handled = longClickListener != null
+                    && longClickListener(new AppSumsAdapterClickEventArgs { View = itemView, Position = AdapterPosition });
+            };
+        }
     }
 
     /// <summary>
-    /// Carries the clicked row view and its adapter position for click handlers.
+    /// Carries the clicked row view, its adapter position and the AppSum shown there for click handlers.
     /// </summary>
     public class AppSumsAdapterClickEventArgs : EventArgs
     {
         public View View { get; set; }
         public int Position { get; set; }
+        public AppSum Item { get; set; }
     }
 }
